Opening a thought in the web client crashes with a bare exception when the thought's link refers to an account that isn't in the account list. It should fail like any other unsupported account, with an error log that identifies the account and thought, so the broken link can be traced.

The command fetches the web-client link of the active thought and then looks up its account with Single on the link's AccountId. When no account has that id, Single throws an InvalidOperationException that says only that nothing matched. It names neither the account nor the thought, and it escapes from InternalExecute. That is out of step with the intent a few lines further on, where an account other than the default one is a known dead end that goes to the error log with code 27.

I switch the lookup to SingleOrDefault and handle the null result straight away: log an error carrying the link's AccountId and ThoughtId, then return. I considered comparing selected.AccountId with the default id first and skipping the lookup, but that would open the browser for a default account missing from the list, a case that fails today. FirstOrDefault is also wrong here, because it would silently pick one of two accounts sharing an id; SingleOrDefault still throws for that, and I want to keep it. I reuse code 27 because this is the same kind of failure, and the message text tells the two apart.

Take a link whose AccountId is B while the list holds only account A. At present Single throws and the log gets nothing from this command. With the change, account is null, one error naming B and the thought's id is logged, and no page opens. If the link points at A and A is the default account, the lookup returns the same object as before and the method carries on into the default-account branch.

The class summary mentions an error log only for other accounts, so it has to cover the missing one too. A test should pin down that an unmatched id logs once without throwing or navigating, that a duplicated id still throws, and that the default account still reaches its branch.

@@ -28,7 +28,8 @@
 
 	/// <summary>
 	/// Opens the active thought in the browser when it has a web-client link whose account is the
-	/// default one; other accounts only produce an error log.
+	/// default one. Any other account only produces an error log, and so does a link whose account
+	/// is not in the account list.
 	/// </summary>
 	[Spec("Thought.OpenThoughtInWebClient")]
 	public  class OpenThoughtInWebClientViewMenuSpecification : MenuSpecification
@@ -52,8 +53,16 @@
 		protected override void InternalExecute(ActionInstance action)
 		{
 			BelleRen selected = GetBelleRen(ViewMenuSpecification.Host.ActiveThoughtId.Value);
-			// Single throws if no account, or more than one account, matches the link's AccountId.
-			Account account = App.WebClient.GetAccounts().Single(a => a.Id == selected.AccountId);
+			// Gives null if no account matches the link's AccountId, and still throws if more than
+			// one account does.
+			Account account = App.WebClient.GetAccounts().SingleOrDefault(a => a.Id == selected.AccountId);
+			if (account == null)
+			{
+				// There is no account name to report, so the ids identify the broken link.
+				logger.Error(LogMessage.Format("Cannot open thought in web client, account not found. Account id: " + 
+					selected.AccountId + ", thought id: " + selected.ThoughtId, Array.Empty<object>()), 27);
+				return;
+			}
 			// Only the default account builds a URL; any other account falls through to the error
 			// log with code 27.
 			if (account.Id == Account.DefaultAccountId)
